In the database enums, many later members get their number only from their position, so slipping a new member in ahead of them silently renumbers the rest. Every member should have a fixed number, the same one it has today, with serialized names untouched.

Bottle classes and consumable classes also overlap but number the same thing differently, so casting one to the other yields a wrong class. Callers need a dependable way to go from either to its counterpart. It should say plainly when there is none, and refuse values that belong to neither enum.

The enums here mix two numbering habits. The early members state their number, and the later ones leave it to the language, which gives each the previous value plus one. CYCLECLEANING comes after PrimeBottle = 10 and is therefore 11, and the eight members behind it run up to XtraPrismBuffer at 19. Cartridge, ByUploaded, Base and CSV begin similar tails in their own enums.

That is harmless until somebody inserts a member. If a new bottle class without a number goes in ahead of CYCLECLEANING, CYCLECLEANING becomes 12 and everything behind it moves up by one. The contract serializer works with names, so WCF traffic keeps looking right. Anything that keeps the number, which in a database layer probably includes some stored values, starts to mean something else without a compile error.

The existing comments already do the counting by hand: one says the tail ends at 19, another lists 10, 11 and 12, another says ByUploaded is 6. Numbers worth writing in a comment are worth writing in the code, where the compiler holds them. So I give each of these members its present number explicitly and drop the comments that only repeat the arithmetic.

The second weakness is between two of the enums. PrimeBottle is 10 among the bottles, while PrimeBottleRefBarcode is 9 among the consumables, and the same shift by one exists for BleachBottle, 9 on one side and 8 on the other. The names make them look interchangeable and the numbers make them not so. Nothing in the declarations says which member answers to which.

Take BottleClassType.PrimeBottle and a caller who needs the consumable class. Today the shortest route is a cast, and (ConsumableClassType)BottleClassType.PrimeBottle carries the number 10 over, which is Cartridge. It compiles and it is a perfectly valid member, so nothing complains. With the new method, ToConsumableClass on PrimeBottle gives PrimeBottleRefBarcode. In the other direction, casting PrimeBottleRefBarcode gives number 9, which is BleachBottle, whereas ToBottleClass gives PrimeBottle.

This matters for real calls, because GetSystemConsumableByBarcodeAndType takes a ConsumableClassType beside the barcode. A caller who holds a bottle class has to arrive at the right consumable class first, and a wrong one would probably just look like a consumable that is not found.

One alternative is to renumber one enum so that the shared members line up. I reject it: the current numbers may be stored or compiled into clients, and changing them is the very accident I am trying to prevent. Subtracting one from the bottle number is no better. It happens to work for PrimeBottle and BleachBottle, but XtraPrismBuffer at 19 would become 18, which is no consumable class at all, and CYCLECLEANING at 11 would become 10, Cartridge again. The pairing has to be made member by member.

So ConsumableClassMapping holds two switches, one for each direction, written as extension methods so they read naturally on the value. I pair None, All, Cleaning, Elution and Immobilization, which have the same name on both sides, and the ethanol, bleach and prime bottles with the members that carry the RefBarcode ending. That last group rests on the names, so it is probably right but still deserves a check by someone who knows the consumable records.

Some names are close without being a pair. CYCLECLEANING is not Cleaning, since the bottle enum keeps both as separate members, and sending both to one consumable class would make the way back ambiguous. MiddlePrismCartridge resembles Cartridge, but nothing says they are the same thing. I leave such members without a counterpart and do not guess. With a strict one-to-one pairing, going there and back always returns the starting member.

A member without a counterpart needs an answer that cannot be confused with a real one. Returning None would be tempting, but None is itself a member and maps to None, so the caller could not tell the cases apart. Both methods therefore return a nullable enum, and Waste or Disposable gives null. The compiler then makes the caller deal with that before passing the result on as a plain ConsumableClassType.

A number outside the enum, such as (BottleClassType)42, is different again: it is bad data rather than a class with no partner. I list the unpaired members by name and let the default branch throw ArgumentOutOfRangeException, which is why the file now needs the System namespace. This has a useful side effect. If someone later adds a member and forgets the mapping, the first conversion of it fails loudly and does not pass as having no counterpart.

For existing code nothing should move. Each explicit number equals the one the member gets by position today: 11 to 19 for the bottles, 10 to 12 for the consumables, 6 for ByUploaded, 4 and 5 for Base and HybAndAssayOnly, 100 and 101 for CSV and GeneralArchive. The names and their EnumMember attributes stay too, so the serialized form is the same. The mapping class is plain server-side code with no contract attributes; a client that works from a generated proxy would not receive it.

The comments have to follow. The header describes members that take the previous value plus one, which stops being true, so it now states the rule for new members: take an unused number and never reuse an old one. FileType keeps a remark because its numbering is odd, with ALL at 99 between IvdDataFileDat at 11 and CSV at 100, and it now gives 102 as the next number above. Both class enums get a summary that warns against the cast, because the declaration is where someone about to write one would look.

A test should pin the numbers of the formerly unnumbered members as literals, so that a later reshuffle fails at once. For the mapping, it should walk every member of both enums with Enum.GetValues, check that none throws, and check that each non-null result maps back to where it started. I would add the PrimeBottle case by name, null for Waste and for Disposable, and the exception for an undefined number in each direction.

@@ -1,9 +1,11 @@
 /*
  * Enumerations used by the database layer. All of them except AccountObjectType and BarcodeType
  * carry [DataContract] with [EnumMember] on every member, so WCF's data contract serializer
- * includes those members by name. Members without an explicit value take the previous value plus
- * one, so inserting a member ahead of them changes their numbers.
+ * includes those members by name. Every member states its number, so inserting a member does not
+ * change the numbers of the others. A new member takes a number that its enum has not used yet,
+ * and the number of a member that is dropped is not given out again.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -21,6 +23,11 @@
         Assay = 4
     }
 
+	/// <summary>
+	/// Some members have a counterpart in ConsumableClassType, but under another number:
+	/// PrimeBottle is 10 here, while 10 there is Cartridge. Do not cast between the two enums,
+	/// use ConsumableClassMapping. A new member has to be entered there as well.
+	/// </summary>
 	[DataContract]
 	public enum BottleClassType
 	{
@@ -46,27 +53,24 @@
 		BleachBottle = 9,
 		[EnumMember]
 		PrimeBottle = 10,
-		/// <summary>
-		/// Implicit value 11; the members after it continue up to XtraPrismBuffer = 19.
-		/// </summary>
-		[EnumMember]
-		CYCLECLEANING,
-		[EnumMember]
-		MiddlePrismBuffer,
-		[EnumMember]
-		MiddlePrismCartridge,
-		[EnumMember]
-		MiddlePrismReporter,
-		[EnumMember]
-		RCC,
-		[EnumMember]
-		SingleScan,
-		[EnumMember]
-		StandardSample,
-		[EnumMember]
-		Wash,
-		[EnumMember]
-		XtraPrismBuffer
+		[EnumMember]
+		CYCLECLEANING = 11,
+		[EnumMember]
+		MiddlePrismBuffer = 12,
+		[EnumMember]
+		MiddlePrismCartridge = 13,
+		[EnumMember]
+		MiddlePrismReporter = 14,
+		[EnumMember]
+		RCC = 15,
+		[EnumMember]
+		SingleScan = 16,
+		[EnumMember]
+		StandardSample = 17,
+		[EnumMember]
+		Wash = 18,
+		[EnumMember]
+		XtraPrismBuffer = 19
 	}
 
 	/// <summary>
@@ -80,6 +84,10 @@
 	}
 
 
+	/// <summary>
+	/// Overlaps with BottleClassType under different numbers. Do not cast between the two enums,
+	/// use ConsumableClassMapping. A new member has to be entered there as well.
+	/// </summary>
 	[DataContract]
 	public enum ConsumableClassType
 	{
@@ -103,15 +111,12 @@
 		BleachBottleRefBarcode = 8,
 		[EnumMember]
 		PrimeBottleRefBarcode = 9,
-		/// <summary>
-		/// Cartridge, CartridgeInitial and Disposable take 10, 11 and 12.
-		/// </summary>
-		[EnumMember]
-		Cartridge,
-		[EnumMember]
-		CartridgeInitial,
-		[EnumMember]
-		Disposable
+		[EnumMember]
+		Cartridge = 10,
+		[EnumMember]
+		CartridgeInitial = 11,
+		[EnumMember]
+		Disposable = 12
 	}
 
 	[DataContract]
@@ -129,11 +134,8 @@
 		ProcessTime = 4,
 		[EnumMember]
 		CREATED = 5,
-		/// <summary>
-		/// ByUploaded follows CREATED and is 6.
-		/// </summary>
-		[EnumMember]
-		ByUploaded
+		[EnumMember]
+		ByUploaded = 6
 	}
 
     [DataContract]
@@ -160,13 +162,10 @@
 		IVD = 2,
         [EnumMember]
 		RUO = 3,
-		/// <summary>
-		/// Base and HybAndAssayOnly take 4 and 5.
-		/// </summary>
-		[EnumMember]
-		Base,
-		[EnumMember]
-		HybAndAssayOnly
+		[EnumMember]
+		Base = 4,
+		[EnumMember]
+		HybAndAssayOnly = 5
 	}
 
 	[DataContract]
@@ -197,14 +196,15 @@
         [EnumMember]
         IvdDataFileDat = 11,
         /// <summary>
-        /// ALL is set to 99, so CSV and GeneralArchive after it become 100 and 101.
+        /// ALL is 99 and stands between the file types: those up to 11 lie below it, CSV and
+        /// GeneralArchive above it. The next number above them is 102.
         /// </summary>
         [EnumMember]
         ALL = 99,
 		[EnumMember]
-		CSV,
-		[EnumMember]
-		GeneralArchive
+		CSV = 100,
+		[EnumMember]
+		GeneralArchive = 101
     }
 
     [DataContract]
@@ -235,4 +235,92 @@
         [EnumMember]
         SystemInterfaceBoardDriverConfigFile = 11
     }
+
+    /// <summary>
+    /// Pairs the members of BottleClassType and ConsumableClassType that stand for the same class.
+    /// The two enums number these members differently, so the pairing goes by member and never by
+    /// number. Each pair is listed in both methods, so that converting there and back returns the
+    /// member it started from.
+    /// </summary>
+    public static class ConsumableClassMapping
+    {
+        /// <summary>
+        /// Gives the consumable class that belongs to a bottle class, or null when the bottle
+        /// class has no counterpart. Throws ArgumentOutOfRangeException for a value that is not
+        /// a member of BottleClassType.
+        /// </summary>
+        public static ConsumableClassType? ToConsumableClass(this BottleClassType bottleClass)
+        {
+            switch (bottleClass)
+            {
+                case BottleClassType.None:
+                    return ConsumableClassType.None;
+                case BottleClassType.All:
+                    return ConsumableClassType.All;
+                case BottleClassType.Cleaning:
+                    return ConsumableClassType.Cleaning;
+                case BottleClassType.Elution:
+                    return ConsumableClassType.Elution;
+                case BottleClassType.Immobilization:
+                    return ConsumableClassType.Immobilization;
+                case BottleClassType.EthanolBottle:
+                    return ConsumableClassType.EthanolBottleRefBarcode;
+                case BottleClassType.BleachBottle:
+                    return ConsumableClassType.BleachBottleRefBarcode;
+                case BottleClassType.PrimeBottle:
+                    return ConsumableClassType.PrimeBottleRefBarcode;
+                case BottleClassType.Waste:
+                case BottleClassType.Reagents:
+                case BottleClassType.SampleBottle:
+                case BottleClassType.CYCLECLEANING:
+                case BottleClassType.MiddlePrismBuffer:
+                case BottleClassType.MiddlePrismCartridge:
+                case BottleClassType.MiddlePrismReporter:
+                case BottleClassType.RCC:
+                case BottleClassType.SingleScan:
+                case BottleClassType.StandardSample:
+                case BottleClassType.Wash:
+                case BottleClassType.XtraPrismBuffer:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("bottleClass", bottleClass, "Unknown bottle class.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the bottle class that belongs to a consumable class, or null when the consumable
+        /// class has no counterpart. Throws ArgumentOutOfRangeException for a value that is not
+        /// a member of ConsumableClassType.
+        /// </summary>
+        public static BottleClassType? ToBottleClass(this ConsumableClassType consumableClass)
+        {
+            switch (consumableClass)
+            {
+                case ConsumableClassType.None:
+                    return BottleClassType.None;
+                case ConsumableClassType.All:
+                    return BottleClassType.All;
+                case ConsumableClassType.Cleaning:
+                    return BottleClassType.Cleaning;
+                case ConsumableClassType.Elution:
+                    return BottleClassType.Elution;
+                case ConsumableClassType.Immobilization:
+                    return BottleClassType.Immobilization;
+                case ConsumableClassType.EthanolBottleRefBarcode:
+                    return BottleClassType.EthanolBottle;
+                case ConsumableClassType.BleachBottleRefBarcode:
+                    return BottleClassType.BleachBottle;
+                case ConsumableClassType.PrimeBottleRefBarcode:
+                    return BottleClassType.PrimeBottle;
+                case ConsumableClassType.CodeSetKit:
+                case ConsumableClassType.Card:
+                case ConsumableClassType.Cartridge:
+                case ConsumableClassType.CartridgeInitial:
+                case ConsumableClassType.Disposable:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("consumableClass", consumableClass, "Unknown consumable class.");
+            }
+        }
+    }
 }
